Altering an identity column to an auto-increment type only works when the type is spelled exactly serial or bigserial. PostgreSQL also has smallserial, the numeric aliases serial2, serial4 and serial8, and accepts any of these names in any letter case. A migration that uses one of those spellings gets a plain column alteration to a type that cannot be an ALTER COLUMN target, so the server rejects it. All of these spellings should convert the column the way serial and bigserial do today, ending on the matching integer type. Output for serial and bigserial must stay as it is.

PostgreSQL's serial names are shorthand, not types. They are understood where a column is first declared, but ALTER COLUMN TYPE cannot target them, and the comment above the type rewrite in GenerateAlterColumn already says so for serial and bigserial. That is why this method has a special path: it creates a sequence, synchronizes it with the existing values, changes the column to a real integer type whose default draws on the sequence, and attaches the sequence to the column.

The gate to that path is narrower than the set of names the database knows. The condition requires columnDefinition.IsIdentity and then compares columnDefinition.TypeName with two lowercase literals, "serial" and "bigserial". The == operator on strings is ordinal and case sensitive, so smallserial, serial2, serial4, serial8 and any uppercase or mixed-case spelling all miss it. According to the comment on that condition, a miss returns the base statement with only the constraint options applied, and that statement still carries the serial name as its target type.

Take an identity column whose TypeName is "smallserial". Today both comparisons are false, so no sequence is created, DefaultValue gets no nextval call and TypeName remains "smallserial". The server then refuses the statement, because no type of that name exists for it to convert to. With the new lookup the same name yields "smallint", the sequence path runs, DefaultValue becomes a nextval call on the new sequence and TypeName is set to "smallint" before the alter statement is added to Statements.

Letter case gives a second example. With TypeName "BIGSERIAL" the present comparison against "bigserial" is false and the column falls through in the same way, even though PostgreSQL folds an unquoted name to lower case and treats the two alike. Under the new code it resolves to "bigint". For plain "serial" the result is "int" and for "bigserial" it is "bigint", both before and after, so migrations that work now keep the same target types and the same order of steps.

The simplest approach would be to extend the condition with more equality tests and grow the if and else if chain below it to match. I don't like that, because the list of names would then live in two places, and a name added to the first but not the second would land on the bare InvalidOperationException. Six names, each compared without regard to case, would also make the condition hard to read. One table from serial name to integer type answers both questions at once: whether this is a serial type, and what lies behind it.

So I keep a static dictionary in PgSqlMigration and put a small private method, GetSerialUnderlyingType, in front of it. The method returns the integer type, or null when the name is not a serial one. GenerateAlterColumn asks once, tests the answer for null alongside IsIdentity, and later assigns that same answer to TypeName. The throwing else branch has no purpose after that, since a value that passed the condition is by construction the value to assign. That branch cannot be reached today either, because the outer condition admits only the two names the chain handles.

The comparer matters. I use StringComparer.OrdinalIgnoreCase rather than lowercasing the name with the current culture. The word SERIAL contains a capital I, and under Turkish casing rules that letter lowercases to a dotless character, so "SERIAL".ToLower() would not equal "serial" on such a machine. An ordinal comparison gives one answer everywhere, which is what a migration script needs.

Null needs one line of care. The present == comparisons simply give false for a null TypeName, whereas Dictionary.TryGetValue throws on a null key. I don't know that the base class ever leaves the name unset, but the lookup now happens before IsIdentity is tested, so it runs for every altered column. The method therefore checks for null first and returns null, which leads to the same plain statement as today.

I considered tying smallserial to a server version, since that name is newer than the others. There is no need here: the name never reaches the server on this path. What gets sent is smallint plus an ordinary sequence, and neither depends on the newer shorthand. The target type names stay "int" and "bigint" rather than "integer" and "int8", so that existing output does not change even cosmetically.

Some things stay out of scope. A column that is not marked as identity but carries a serial store type still gets the base statement, because IsIdentity remains part of the condition and widening it would be a separate decision. A smallint column also has a much smaller range than the sequence behind it, so inserts fail once the counter passes 32767; that is the same kind of limit an int column meets at its own maximum, and the column type enforces it. Existing values too large for smallint make the conversion itself fail, which is the correct outcome.

The blast radius is small. PgSqlEntityMigrationSqlGenerator creates a PgSqlMigrationProvider from the database version, and neither that constructor nor the one on PgSqlMigration changes. The four comments that name only serial and bigserial, or only int and bigint, have to be reworded because they would otherwise be wrong. I also need to check that an explicit store type reaches TypeName as the user wrote it; it probably does, as that is the natural way for a name like serial8 to get there.

A test should alter an identity column once for each of the six names and assert the final type in the alter statement: smallint for smallserial and serial2, int for serial and serial4, bigint for bigserial and serial8. It should repeat at least one in upper case, and check that the default calls nextval and that the sequence is created before the alter. Two negative cases are worth pinning as well: an identity column of type int, and a non-identity column of type smallserial, each still producing the single base statement.

@@ -4,11 +4,13 @@
  * and builds a fresh PgSqlMigration from the current configuration, settings and state. For add
  * column, alter column and create index, PgSqlMigration takes the statement the base class built
  * and adds PostgreSQL options read from each operation's configuration. Altering a column to
- * serial or bigserial becomes several statements: some are appended to Statements and the last is
+ * a serial type (smallserial, serial, bigserial or the aliases serial2, serial4 and serial8)
+ * becomes several statements: some are appended to Statements and the last is
  * returned. Type mapping, query, data type and identity services are shared Default instances, and
  * quoting goes through PgSqlUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations.Model;
 using System.Data.Entity.Migrations.Sql;
 using Devart.Common.Entity;
@@ -101,6 +103,21 @@
 
   class PgSqlMigration : SqlMigrationBase
   {
+    /// <summary>
+    /// The serial names PostgreSQL accepts in a column declaration, each with the integer type the
+    /// column really has. PostgreSQL ignores the letter case of these names, and so does the lookup.
+    /// </summary>
+    private static readonly Dictionary<String, String> _serialUnderlyingTypes =
+      new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "smallserial", "smallint" },
+        { "serial2", "smallint" },
+        { "serial", "int" },
+        { "serial4", "int" },
+        { "bigserial", "bigint" },
+        { "serial8", "bigint" }
+      };
+
     internal PgSqlMigration(ProviderContext context, object configuration, object settings, object state, DateTime databaseVersion)
       : base(context, configuration, settings, state, databaseVersion)
     {
@@ -122,12 +139,13 @@
       ProcessColumnDefionition(columnDefinition, alterColumnOperation);
 
       String sequenceName = null;
-      // Only an identity column whose type resolved to serial or bigserial takes the sequence
+      // Only an identity column whose type resolved to one of the serial names takes the sequence
       // path; any other alter returns the base statement with only the constraint options applied.
-      if (columnDefinition.IsIdentity && (columnDefinition.TypeName == "serial" || columnDefinition.TypeName == "bigserial"))
+      String underlyingType = GetSerialUnderlyingType(columnDefinition.TypeName);
+      if (columnDefinition.IsIdentity && underlyingType != null)
       {
         // Changing a column to an auto-increment type: a sequence is created and synchronized with the existing values,
-        // the column type is changed to int/bigint with the sequence as its default, and the sequence is attached
+        // the column type is changed to smallint/int/bigint with the sequence as its default, and the sequence is attached
         // to the column with OWNED BY.
 
         sequenceName = GetSequenceName(ret.TableName);
@@ -148,19 +166,10 @@
         Statements.Add(sequenceSynchronizationScript);
 
         columnDefinition.DefaultValue = String.Format("nextval('{0}')", sequenceName);
-        // serial and bigserial are not real PostgreSQL types and cannot be the target of ALTER
-        // COLUMN TYPE, so the column is altered to the underlying int or bigint, with the sequence
+        // The serial names are not real PostgreSQL types and cannot be the target of ALTER COLUMN
+        // TYPE, so the column is altered to the underlying integer type, with the sequence
         // supplying its default.
-        if (columnDefinition.TypeName == "serial")
-        {
-          columnDefinition.TypeName = "int";
-        }
-        else if (columnDefinition.TypeName == "bigserial")
-        {
-          columnDefinition.TypeName = "bigint";
-        }
-        else
-          throw new InvalidOperationException();
+        columnDefinition.TypeName = underlyingType;
 
         Statements.Add(ret);
         RawSqlStatement sequenceOwnedByScript = StatementFactory.CreateRawSqlStatement();
@@ -189,6 +198,23 @@
       defaultSequenceFormat = GetMaxLengthName(SqlSymbols.MaxIdentifierLength, defaultSequenceFormat, _manifest.GetStoreVersion());
 
       return this.ComposeName(schemaName, QuoteIdentifier(defaultSequenceFormat));
+    }
+
+    /// <summary>
+    /// Returns the integer type behind a serial name, for example smallint for smallserial or
+    /// bigint for SERIAL8. Returns null when the name is missing or is not a serial name.
+    /// </summary>
+    private static String GetSerialUnderlyingType(String typeName)
+    {
+      // The dictionary does not accept a null key.
+      if (typeName == null)
+        return null;
+
+      String underlyingType;
+      if (_serialUnderlyingTypes.TryGetValue(typeName, out underlyingType))
+        return underlyingType;
+
+      return null;
     }
 
     protected override String GetColumnType(ColumnDefinition table, ColumnModel columnModel, bool isSerial, bool disableSerial)
